A robot client can only invite teammates into one place. Every invitation goes out with the location "nam-1", and an EVENT invitation always carries the tournament that is current at send time. That makes it impossible to exercise matchmaking in another location or in a chosen tournament.

Let callers choose the location, and for EVENT the tournament, for each invitation. Callers who choose nothing must get exactly the request they get today. Since one sender will now naturally issue several invitations in a row, each reply must reach the callback given with its own invitation, even when replies overlap.

The destination of an invitation is baked into Send. Both branches assign the literal "nam-1" to jsonParams.location, and the EVENT branch fills jsonParams.eventId from Services.Get<TournamentService>().GetCurrentId(). The comment there even says the id is not taken from the caller. The body classes already have the right fields, so nothing about the request format blocks a different destination; there is simply no way to pass one in.

A second limit sits right beside it. Send stores finishCallBack in the single field m_finishCb, and Callback reads that field when a reply arrives. If one object sends an invitation with callback A and then another with callback B before the first reply is in, the field holds B. Both replies then call B, and A never hears anything. With one fixed destination there is little reason to send twice from one object, but with selectable destinations, going through a few locations in a loop is the obvious usage. I therefore treat the callback fix as part of this feature.

For the input I want one optional argument at the end of Send, holding a small InviteTarget object with a location and an event id. The alternative is two more loose optional parameters. Send already takes wager, which only matters for QUICK and WAGER, and a bare event id that only matters for EVENT would add another int that is easy to put in the wrong position. A named object reads better at the call site and can be reused for several sends.

Position matters for compatibility. The robot client today calls Send positionally with QUICK, the teammate ids, a MatchPlayerData, a team size, a wager of 0 and its finish handler. With the new parameter last and defaulting to null, that call compiles as it stands and takes the default path.

The defaults need care. For the location, null and empty both fall back to "nam-1", since an empty location is hardly something anyone means to send. The event id is a nullable int rather than an int with 0 or -1 as a marker, because I don't know which ids the backend treats as real. Unset means the current tournament, and any number the caller sets is sent as given. The ?? operator also means TournamentService is asked only when no id was chosen, so an explicit id does not depend on that service having a current tournament.

Take an EVENT send while the current tournament is 7. Under the present lines the body has eventId 7 and location "nam-1", whatever the caller would have liked. With a target of location "eu-1" and eventId 42, the new lines send 42 and "eu-1". With a target that sets only the location, they send 7 and "eu-1". With no target they send 7 and "nam-1", exactly as now. The location strings other than "nam-1" are only my examples; which ones the backend accepts still has to be checked there, and the client should not try to police them.

QUICK and WAGER share a body without an eventId, so a target's event id has nowhere to go in that branch. I could refuse such a combination by returning -1, but then a target shared between a quick and an event invitation would break one of the two. Ignoring the id and saying so on the field is friendlier, and the body for those types keeps the same set of fields.

For the callbacks, I drop the shared field and let each SendPost call capture its own finishCallBack in a lambda, which passes it to Callback along with the reply text. A dictionary keyed by the id that SendPost returns would also separate the replies, but it relies on the id handed to Callback being the same one, and it breaks if a reply could arrive before Send returns. The userData argument looks like a possible channel too, but these calls pass nothing for it, so I would have to check how the request manager fills it. The closure needs neither assumption. I spell out the lambda's parameter types so it has the same int, string, object shape as the method passed today.

With the closure, the A and B case comes out right: the reply to the first invitation calls A once and the reply to the second calls B once, in whichever order they come. A null callback is still skipped. Callback still logs the same text and still reports true for every reply; judging the reply's content is a separate question that I leave alone. An unsupported type still sends nothing, returns -1 and never fires the callback, so only the wording about a stored callback needs updating there.

I considered folding the two branches into one shared post helper while I am here. The helper would have to take the body as object or as a generic type, and whether the request manager serializes it the same way either way is something I would have to verify. Two short calls are a cheap price for not touching that. The file's opening comment does need to change, since it promises a fixed location, the current tournament and a stored callback.

Tests should pin down the bodies through a recording request manager: no target for QUICK and EVENT, location only, event id only, and an empty location. One more case should send twice from the same object, answer in reverse order, and check that each callback runs exactly once. An EVENT send with an explicit id should also work without the tournament service being consulted.

@@ -1,8 +1,9 @@
 /*
  * Sends a team invitation for a robot client to the Game backend's mm/team/invite path, choosing
  * the request body by matchmaking type. QUICK and WAGER send a "quick" body that carries a wager.
- * EVENT sends a "ranked" body that carries the current tournament id and no wager. Both use a
- * fixed location string. Callback logs the reply and reports true to the stored callback.
+ * EVENT sends a "ranked" body that carries a tournament id and no wager. An InviteTarget can name
+ * the location and the tournament; without one they are DefaultLocation and the current
+ * tournament. Callback logs the reply and reports true to the callback of the send it answers.
  */
 using ELNONEX.Utils;
 
@@ -42,21 +43,49 @@
         }
 
 
-        private System.Action<bool> m_finishCb;
+        /// <summary>
+        /// Where an invitation goes. Fields left unset keep the default location and the current
+        /// tournament.
+        /// </summary>
+        public class InviteTarget
+        {
+            /// <summary>
+            /// Location sent in either body. Null or empty means DefaultLocation.
+            /// </summary>
+            public string location;
+
+            /// <summary>
+            /// Tournament sent for EVENT. Null means the current one. QUICK and WAGER have no
+            /// eventId in their body and ignore it.
+            /// </summary>
+            public int? eventId;
+        }
+
+        public const string DefaultLocation = "nam-1";
+
+        /// <summary>
+        /// Sends one invitation. The same object may send again before earlier replies are in;
+        /// every reply goes to the finishCallBack passed with its own invitation.
+        /// </summary>
         public int Send(HttpRequestManager requestMgr, NetworkDataManager.MatchMakingType type,
             long[] teammates,
             ri.Data.MatchPlayerData playerData,
             int teamSize = 3, int wager = 0, 
-            System.Action<bool> finishCallBack = null)
+            System.Action<bool> finishCallBack = null,
+            InviteTarget target = null)
         {
-            m_finishCb = finishCallBack;
+            string location = DefaultLocation;
+            if (target != null && !string.IsNullOrEmpty(target.location))
+            {
+                location = target.location;
+            }
 
             // WAGER shares the quick body, so its stake travels only in wager, which defaults to 0
             // unless the caller passes a value.
             if (type == NetworkDataManager.MatchMakingType.QUICK || type == NetworkDataManager.MatchMakingType.WAGER)
             {
                 RequestParamsQuick jsonParams = new RequestParamsQuick();
-                jsonParams.location = "nam-1";
+                jsonParams.location = location;
                 jsonParams.matchType = "quick";
                 jsonParams.teamSize = teamSize;
                 jsonParams.teammates = teammates;
@@ -64,38 +93,40 @@
                 jsonParams.playerData = playerData;            
 
                 return requestMgr.SendPost(HttpRequestManager.ServerBackend.Game,
-                        "mm/team/invite", jsonParams, this.Callback);
+                        "mm/team/invite", jsonParams,
+                        (int id, string data, object userData) => Callback(data, finishCallBack));
             }
             else if(type == NetworkDataManager.MatchMakingType.EVENT )
             {
                 RequestParamsRank jsonParams = new RequestParamsRank();
-                // The event id is read from TournamentService at send time, not taken from the
-                // caller.
-                jsonParams.eventId = Services.Get<TournamentService>().GetCurrentId();
-                jsonParams.location = "nam-1";
+                // TournamentService is asked at send time, and only when the caller chose no
+                // tournament.
+                int? eventId = target != null ? target.eventId : null;
+                jsonParams.eventId = eventId ?? Services.Get<TournamentService>().GetCurrentId();
+                jsonParams.location = location;
                 jsonParams.matchType = "ranked";
                 jsonParams.teamSize = teamSize;
                 jsonParams.teammates = teammates;
                 jsonParams.playerData = playerData;
 
                 return requestMgr.SendPost(HttpRequestManager.ServerBackend.Game,
-                        "mm/team/invite", jsonParams, this.Callback);
+                        "mm/team/invite", jsonParams,
+                        (int id, string data, object userData) => Callback(data, finishCallBack));
             }
 
-            // Any other type sends nothing and returns -1, and the stored callback then never
-            // fires.
+            // Any other type sends nothing and returns -1, and finishCallBack then never fires.
             return -1;
         }
 
-        private void Callback(int id, string data, object userData)
+        private void Callback(string data, System.Action<bool> finishCallBack)
         {
             RiDebug.LogErrorFormat("[RobotMatchClient] RobotSendMatchMakerTeammatesInvitation data = {0}", data);
 
 
             // True is reported for every reply, because the reply is only logged.
-            if (m_finishCb != null)
+            if (finishCallBack != null)
             {
-                m_finishCb(true);
+                finishCallBack(true);
             }
         }
     }
